When the self-test's install-directory section fails, it always returns 9. That is the same code as any unexpected exception, so the result does not show which of the many location, ownership, ACL and path checks went wrong. A policy call that fails with the wrong SetupFailure code is also lumped into 9. If cleanup then throws, it can replace the real failure. Each install-directory check should return its own stable code, numbered by its position in the run. A cleanup failure after all checks pass needs a separate code, and cleanup must never hide a failed check.

The self-test is meant to return a distinct nonzero code for each failed check, and the header comment says so. That holds for the option parsing, receipt, cancel, locking and payload checks in SelfTest. It does not hold for InstallDirectorySelfTest. CheckInstallTest throws a plain InvalidOperationException with one fixed message. ExpectInstallFailure throws another one with a second fixed message when the action completes normally. Both escape to the bare catch at the bottom of SelfTest, which returns 9. So about two dozen different checks all collapse into the same code that an unrelated crash would also produce. A build script sees 9 and has to rerun the setup under a debugger to learn anything.

ExpectInstallFailure has a second gap. When the action throws a SetupFailure whose Code differs from the expected one, the catch simply rethrows it. That is a policy regression, not an accident. For example, SelectInstallLocationCore might start reporting install-path where install-owner is expected. Today that mismatch also becomes 9, and the two codes that would explain it are lost.

The third gap is in the finally block of InstallDirectorySelfTest. The cleanup runs NoReparse, ValidateInstallDirectory and a non-recursive Directory.Delete on every owned root. Directory.Delete with false throws if anything is left inside. If a check has already failed, the folders can easily be in an odd state, and an exception from the cleanup then replaces the one that was propagating. Even with perfect check codes, the real failure could be masked this way.

The fix I want is mechanical numbering. The alternative the code suggests is to pass an explicit label or number into every CheckInstallTest and ExpectInstallFailure call. That touches every call site, and each new case added in the middle would have to renumber or pick arbitrary gaps. Instead, both helpers increment a static counter, installChecks, before doing anything, and a failure carries InstallCheckBase plus that number. InstallDirectorySelfTest resets the counter to zero on entry, so the first check of every run is check 1 and a failed first check returns 101. The numbering then follows execution order, which is also the order someone reading the method would count in.

To carry the code out, I need an exception that SelfTest can recognise apart from everything else. I will add a small private nested class, InstallCheckFailure, with a readonly Code and a constructor that takes the code, a message and an optional inner exception. A static class can hold a nested class, and keeping it private means nothing outside the self-test can depend on it. I keep the existing message texts for the two existing failure paths so the wording people may have seen stays. The wrong-code path gets a message that names both codes and keeps the original SetupFailure as the inner exception. The file compiles with the old anonymous-method style and avoids newer syntax, so I also avoid exception filters and string interpolation and stay with concatenation and ordinary catch blocks.

In SelfTest, the call to InstallDirectorySelfTest gets its own inner try with a catch for InstallCheckFailure that returns failure.Code. Everything else still reaches the outer bare catch and returns 9. That keeps the documented meaning of 9 for genuinely unexpected exceptions, such as PrepareFreshDefault throwing something that is not a SetupFailure at all. Codes 1 to 14 stay exactly as they are, because none of those paths changes. The new range starts at 101, well clear of them, so a script can tell the two families apart at a glance.

The ACL loop over the inherited target is the one place where the counter would misbehave. It calls CheckInstallTest once per access rule, so the number of checks, and every number after it, would depend on how many rules the target happens to carry. I will count the rules that name neither the current user nor LocalSystem and then make a single CheckInstallTest call that requires that count to be zero. The assertion is the same as before: any rule for another identity fails. For example, if the Everyone read rule from the inherited Programs folder leaked through, today the first such rule throws and SelfTest returns 9. With the new code, the one check fails and returns InstallCheckBase plus that check's fixed position. The checks after it keep the same numbers whether the target ends up with two rules or five.

For the cleanup, I add a local flag, completed, declared at the very top of InstallDirectorySelfTest and set only as the last statement of the main try. The whole cleanup body in the finally is wrapped in its own try. If it throws while completed is false, a check or an unexpected exception is already propagating. The cleanup error is dropped, and the original failure continues to SelfTest. If it throws while completed is true, every check passed but the test left debris behind. That deserves its own answer, so it becomes an InstallCheckFailure with InstallCleanupCode and the cleanup exception as its inner exception. I pick 15 for that, the next free code after 14. It is a single condition rather than a per-check one, so it fits beside the other fixed codes rather than in the numbered range.

Dropping a cleanup error after a failure has a cost. The loops stop at the first error, so some files or folders may remain. That is acceptable here. Each run works in a fresh folder named by a GUID under workRoot, and the code never reuses it, so leftovers cannot interfere with the next run. They also mean a failed run leaves its evidence on disk, which helps diagnosis. The cleanup order itself does not change: files first, then owned directories in reverse, skipping ones that were never created.

Behaviour on success is unchanged. When every condition holds and every expected SetupFailure carries the expected code, neither helper throws and completed becomes true. If the cleanup then succeeds, InstallDirectorySelfTest returns normally and SelfTest moves on to FixedEquals exactly as before. The only new side effect is the counter, which is private, reset on each entry, and only read when building a failure.

Normal completion inside ExpectInstallFailure still fails the check, and any exception that is not a SetupFailure still propagates untouched and ends as 9. I keep that on purpose. An IOException or UnauthorizedAccessException from a policy call means the environment broke, not that the policy changed its answer. Numbering it as a check would blur that line.

The comments need to follow the code. The header sentence about each failed check returning its own code gains a clause that install-directory checks return 100 plus their position. The summaries on CheckInstallTest and ExpectInstallFailure currently promise an InvalidOperationException that turns into 9, and that a mismatched SetupFailure is rethrown. Both statements become false, so I rewrite them. The SelfTest summary gains the numbered range and the cleanup code. The comment on the ACL loop explains why it is now a single check.

To pin this down, I would exercise three situations. First, force one condition false and confirm the return equals InstallCheckBase plus its position, for instance 101 for the first one. Second, give a policy call a SetupFailure with a different code and confirm it maps to its check number instead of 9. Third, make a cleanup delete fail after all checks pass, which should give 15, and again after a deliberately failed check, where the check's own code must still come through. Main itself is untouched, since it only forwards whatever SelfTest returns when given exactly --self-test.

@@ -5,7 +5,7 @@
  * under local app data. It exercises install-directory selection and preparation, path rejection,
  * option parsing, receipt and cancel files, and payload locking and hashing. It ends by checking
  * the embedded payload resource against the build constants, and each failed check returns its own
- * nonzero code.
+ * nonzero code; install-directory checks return 100 plus their position in the run.
  */
 using System;
 using System.IO;
@@ -38,30 +38,58 @@
     [DllImport("user32.dll", EntryPoint = "SetProcessDPIAware")]
     private static extern bool SetProcessDPIAware();
     /// <summary>
-    /// The InvalidOperationException propagates out of InstallDirectorySelfTest to the catch in
-    /// SelfTest, which turns it into return code 9.
+    /// Install-directory checks are numbered from 1 in the order they run, and a failed check
+    /// makes SelfTest return InstallCheckBase plus that number. InstallCleanupCode is returned
+    /// when every check passed but the throwaway folders could not be removed.
+    /// </summary>
+    private const int InstallCheckBase = 100;
+    private const int InstallCleanupCode = 15;
+    private static int installChecks;
+    /// <summary>
+    /// Carries the return code of a failed install-directory check out of
+    /// InstallDirectorySelfTest; the cause, if any, is kept as the inner exception.
+    /// </summary>
+    private sealed class InstallCheckFailure : Exception {
+        internal readonly int Code;
+        internal InstallCheckFailure(int code, string message, Exception inner)
+            : base(message, inner) {
+            Code = code; } }
+    /// <summary>
+    /// Counts as the next numbered check. The InstallCheckFailure propagates out of
+    /// InstallDirectorySelfTest to SelfTest, which returns its Code.
     /// </summary>
     private static void CheckInstallTest(bool condition) {
-        if (!condition) throw new InvalidOperationException(
-            "Installation directory regression check failed."); }
-    /// <summary>
-    /// Passes only when the action throws a SetupFailure whose Code equals code exactly. A
-    /// SetupFailure with another code is rethrown, any other exception propagates, and normal
-    /// completion throws.
+        var check = ++installChecks;
+        if (!condition) throw new InstallCheckFailure(
+            InstallCheckBase + check,
+            "Installation directory regression check failed.", null); }
+    /// <summary>
+    /// Counts as the next numbered check and passes only when the action throws a SetupFailure
+    /// whose Code equals code exactly. A SetupFailure with another code and normal completion
+    /// both fail the check; any other exception propagates unchanged.
     /// </summary>
     private static void ExpectInstallFailure(
             string code, Action action) {
+        var check = ++installChecks;
         try { action(); }
         catch (SetupFailure error) {
             if (error.Code == code) return;
-            throw; }
-        throw new InvalidOperationException(
-            "Installation directory policy accepted an invalid location."); }
+            throw new InstallCheckFailure(InstallCheckBase + check,
+                "Installation directory policy failed with code " +
+                error.Code + " instead of " + code + ".", error); }
+        throw new InstallCheckFailure(InstallCheckBase + check,
+            "Installation directory policy accepted an invalid location.",
+            null); }
     /// <summary>
     /// Every directory created here is appended to ownedRoots in creation order, and every file to
     /// createdFiles, so the finally block can remove them.
     /// </summary>
     private static void InstallDirectorySelfTest() {
+        // Numbering restarts on every run, so the first check below is always check 1.
+        installChecks = 0;
+        // Set only once every check has passed; until then a cleanup error must not replace the
+        // failure that is already propagating.
+        var completed = false;
         var user = WindowsIdentity.GetCurrent().User;
         var administrators = new SecurityIdentifier(
             WellKnownSidType.BuiltinAdministratorsSid, null);
@@ -207,13 +235,17 @@
                     .GetSecurityDescriptorSddlForm(
                         AccessControlSections.All));
             // Explicit and inherited rules are both enumerated. Each must name the current user or
-            // LocalSystem, so the Everyone rule must not reach the new target.
+            // LocalSystem, so the Everyone rule must not reach the new target. Foreign rules are
+            // counted first so this stays one numbered check however many rules the target has.
+            var foreignRules = 0;
             foreach (FileSystemAccessRule rule in Directory.GetAccessControl(
                     inheritedTarget).GetAccessRules(
                         true, true,
                         typeof(SecurityIdentifier))) {
-                CheckInstallTest(rule.IdentityReference.Equals(user) ||
-                    rule.IdentityReference.Equals(system)); }
+                if (!rule.IdentityReference.Equals(user) &&
+                    !rule.IdentityReference.Equals(system))
+                    foreignRules++; }
+            CheckInstallTest(foreignRules == 0);
 
             // A file sitting where Programs should be makes preparation fail with code path, and
             // that file must survive unchanged.
@@ -281,20 +313,29 @@
                     Environment.GetFolderPath(
                         Environment.SpecialFolder.
                             LocalApplicationData)); });
+            completed = true;
         } finally {
             // Files are deleted first, then owned directories in reverse creation order so
             // children go before parents. Directory.Delete with false is non-recursive and throws
             // if anything is left inside. Directories that were never created are skipped, and
-            // workRoot itself is kept.
-            foreach (var path in createdFiles) {
-                SetupFiles.NoReparse(path);
-                File.Delete(path); }
-            for (var i = ownedRoots.Count - 1; i >= 0; i--) {
-                var path = ownedRoots[i];
-                SetupFiles.NoReparse(path);
-                if (!Directory.Exists(path)) continue;
-                SetupFiles.ValidateInstallDirectory(path);
-                Directory.Delete(path, false); } } }
+            // workRoot itself is kept. A cleanup error after every check passed becomes
+            // InstallCleanupCode; after a failure it is dropped so the original failure still
+            // reaches SelfTest, and the leftovers stay in this run's own folder.
+            try {
+                foreach (var path in createdFiles) {
+                    SetupFiles.NoReparse(path);
+                    File.Delete(path); }
+                for (var i = ownedRoots.Count - 1; i >= 0; i--) {
+                    var path = ownedRoots[i];
+                    SetupFiles.NoReparse(path);
+                    if (!Directory.Exists(path)) continue;
+                    SetupFiles.ValidateInstallDirectory(path);
+                    Directory.Delete(path, false); }
+            } catch (Exception error) {
+                if (completed) throw new InstallCheckFailure(
+                    InstallCleanupCode,
+                    "Installation directory test folders could not be removed.",
+                    error); } } }
     [STAThread]
     static int Main(string[] args) {
         // The self-test check runs before any UI setup and only when it is the sole argument.
@@ -314,12 +355,15 @@
         }
     }
     /// <summary>
-    /// Returns 0 when every check passes and a distinct code for each failed check. Any unexpected
-    /// exception yields 9.
+    /// Returns 0 when every check passes and a distinct code for each failed check. A failed
+    /// install-directory check yields InstallCheckBase plus its number, and a failure to remove
+    /// that section's folders after all its checks passed yields InstallCleanupCode. Any other
+    /// unexpected exception yields 9.
     /// </summary>
     private static int SelfTest() {
         try {
-            InstallDirectorySelfTest();
+            try { InstallDirectorySelfTest(); }
+            catch (InstallCheckFailure failure) { return failure.Code; }
             // FixedEquals is checked for equal strings, strings that differ only in the last
             // character, and strings of different length.
             if (!SetupFiles.FixedEquals("abcd", "abcd") || SetupFiles.FixedEquals("abcd", "abce") || SetupFiles.FixedEquals("a", "aa")) return 1;
